When a reference document import runs into a file that cannot be read, for example because another program has it locked, ImportFiles still returns true. Code that uses the controller from outside cannot learn which files were left out or why. The user's only way forward is to open the dialog again, find those files and re-enter language and key words. After an import, callers should be able to get the files that are missing, with the error where one was recorded, and have just those files tried again in the same corpus with the same settings. Files already imported must not be added twice.

ImportFiles asks the user for files, opens one document adder and adds the files in a loop. An IOException on one file is caught, and the catch block stores it in that file's importResult entry with Success set to false, so the remaining files still get their turn. The method then returns true, even when every file failed. That return value only says that the user confirmed a selection, not that anything was imported.

The details do exist, but they are out of reach. importResult is protected, so only a derived class can look at it. Even there a failed entry is incomplete: the catch block fills in Exception and Success but no RefDocInfo, and the file names are a local variable of ImportFiles that disappears when the method returns. Nothing ties the error to a path unless the exception message happens to contain one.

The kind of error makes this worth solving. An IOException on a document the user has just picked is often temporary, such as a file still open in an editor or a network drive that dropped out for a moment. The natural reaction is to close the editor and try again. Today that means a second pass through the dialog with the same language and key words, and with care not to select the files that already went in, because each added file gets a fresh Guid and would probably end up in the corpus twice.

I therefore keep what a second attempt needs. The selected paths move from the local variable into a fileNames field, and the corpus goes into a corpusInfo field. The source language and the key words are already fields that are only overwritten after a confirmed dialog, so they need no extra handling. If the user opens the dialog again and cancels, ImportFiles returns before it touches any of these values, and the earlier failures can still be retried.

The loop itself moves into a private method, importOutstandingFiles, which both the first import and the retry call. It skips every entry whose Success is already true. On a first import the result array is new, so no entry is marked and every file is processed as before. On a retry only the missing files are processed, and their results land at their old index, so importResult keeps its length and order for any derived class that reads it. A separate retry loop would have to repeat the way RefDocInfo is filled in, and the two copies could drift apart.

Before a file is tried, its entry is replaced with a fresh RefDocImportResult. Without that, a file that failed with an IOException and then succeeds would show Success as true next to the old exception. The present code assigns to members of array elements that it never constructs, so RefDocImportResult must be a value type, and a new value is simply an empty entry.

For callers I add FailedFiles, which pairs each missing path with its exception, and RetryFailedFiles. I considered making importResult public instead, but that would expose a writable array and still leave the caller without paths for the failed entries. I also considered returning false from ImportFiles when something fails. Callers probably read false as a cancelled dialog, so that would change the meaning of a value they already depend on. RetryFailedFiles takes no corpus argument on purpose: the leftovers belong to the corpus of the import that produced them, and an argument would make it possible to split one selection over two corpora.

Take a selection of a.pdf, b.pdf and c.pdf, where b.pdf is locked. Under the present lines ImportFiles returns true, and the entry at index 1 holds an IOException and no path, visible to derived classes only. Under the new lines ImportFiles still returns true, and FailedFiles holds one pair, b.pdf and that IOException. Once the lock is gone, RetryFailedFiles skips indexes 0 and 2, adds b.pdf and returns true, and FailedFiles is empty. If the lock is still there, it returns false and the pair holds the exception of the second attempt.

The second example is an error that is not an IOException, such as an UnauthorizedAccessException on b.pdf in the same selection. It leaves the loop, Finish still runs in the finally block, and the exception reaches the caller exactly as it does today. Afterwards FailedFiles lists both b.pdf and c.pdf, because neither has Success set, and both come with a null exception. I define a failed file as one without Success rather than one with an exception, because otherwise c.pdf, which was never reached, would be missing from the list. The comment on the property has to say that the exception can be null.

Two quiet cases also need an answer. Before any import, fileNames is an empty array, so FailedFiles returns an empty list without touching importResult, which is still null at that point. When nothing is missing, RetryFailedFiles returns true straight away, so no adder is opened and finished for nothing. A retry that does have work opens a new adder, since the first one has already been finished.

Two points depend on the adder and still have to be checked. If AddDocument can fail after it has stored part of a document, a retry under a new Guid could leave that part behind. And if Finish itself throws, entries already marked as successful stay that way and are not offered for a retry. The present code marks them before Finish as well, so I leave that as it is.

A test can derive from the controller to preset importResult, but the dialog inside getFileNamesFromUser makes a full run awkward, so the cases need either a scripted dialog or a manual pass. They should pin down that one locked file among three gives exactly one pair with the right path, that a retry adds only that file with the original language and key words, that a cancelled dialog in between keeps the list, and that a retry without failures never opens an adder.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Imports the files a user picks in the reference document dialog into a corpus as binary
-	/// reference documents, one result entry per file.
+	/// reference documents, one result entry per file. Files that could not be imported are
+	/// remembered together with the chosen settings, so that they can be tried again without
+	/// going through the dialog a second time.
 	/// </summary>
 	public class BinaryRefDocImportController: Object
 	{
@@ -21,6 +23,10 @@
 		string srcLang;
 		List<string> keyWords;
 		protected RefDocImportResult[] importResult;
+		// The files of the last confirmed selection and the corpus they go into. Both stay until
+		// the next confirmed selection, because a retry works on them.
+		string[] fileNames = new string[0];
+		CorpusInfo corpusInfo;
 
 		/// <summary>
 		/// With no project, every known language is offered and the first one becomes the
@@ -69,7 +75,8 @@
 		        RentaZo.Common.Application.UserApplicationData.Instance.DocumentPath = System.IO.Path.GetDirectoryName(dialog.FileNames[0]);
 
 			// Source language and keywords are read after the dialog closes and apply alike to
-			// every selected file.
+			// every selected file. Both keep their values until the next confirmed dialog, so a
+			// retry describes its files exactly as the first attempt did.
 			this.srcLang = dialog.SourceLanguage.LangCode;
 	        this.keyWords = dialog.KeyWords;
 	        return dialog.FileNames;
@@ -81,22 +88,41 @@
 		/// If the user gives the go-ahead, then all of the selected binary
 		/// documents are added to the current corpus. The language is used
 		/// as a constant on all files.
+		/// Returns false if the user cancels or selects nothing. Files that fail do not change
+		/// the result: FailedFiles lists them and RetryFailedFiles tries them again.
 		/// </summary>
 		public bool ImportFiles(CorpusInfo ci)
 		{
-			string[] fileNames = getFileNamesFromUser();
-			if(null == fileNames)
+			string[] selectedFileNames = getFileNamesFromUser();
+			if(null == selectedFileNames)
 				return false;
 
+			this.fileNames = selectedFileNames;
+			this.corpusInfo = ci;
             // One entry per selected file, indexed like fileNames, so results line up with the
             // files.
             this.importResult = new RefDocImportResult[fileNames.Length];
+			importOutstandingFiles();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds every file of the current selection that has not been imported successfully yet.
+		/// On a first import these are all files, on a retry only the ones left over.
+		/// </summary>
+		void importOutstandingFiles()
+		{
             // Every file goes through the same adder, and Finish is called once after the loop.
-            IDocumentAdder da = CorpusFunctions.GetCorpus(ci).GetDocumentAdder();
+            IDocumentAdder da = CorpusFunctions.GetCorpus(this.corpusInfo).GetDocumentAdder();
 			try
 			{
 			for (int i=0; i<fileNames.Length; i++)
 			{
+				// On a retry, files that are already in the corpus must not be added twice.
+				if(this.importResult[i].Success)
+					continue;
+				// Drop the exception of an earlier attempt, so the entry describes only this one.
+				this.importResult[i] = new RefDocImportResult();
 				RefDocInfo refDocInfo = new RefDocInfo();
 				refDocInfo.ID = Guid.NewGuid();
 				refDocInfo.Name = System.IO.Path.GetFileNameWithoutExtension(fileNames[i]);
@@ -114,6 +140,7 @@
 				} 
 				catch (System.IO.IOException ex) 
 				{
+					// RefDocInfo stays unset here; FailedFiles takes the path from fileNames.
 					this.importResult[i].Exception = ex;
                     this.importResult[i].Success = false;
 				}                
@@ -121,10 +148,48 @@
 			}
 			finally
 			{
-				// Reached even when every file failed, so the method still returns true.
+				// Reached even when every file failed or an exception left the loop early.
 				da.Finish();
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// The files of the last import that were not imported, in the order of the selection,
+		/// each with the exception that was recorded for it. The exception is null if none was
+		/// recorded: an import aborted by anything other than an IOException leaves such files
+		/// behind. The list is empty if nothing failed or nothing has been imported yet.
+		/// </summary>
+		public List<KeyValuePair<string, System.Exception>> FailedFiles
+		{
+			get
+			{
+				List<KeyValuePair<string, System.Exception>> failedFiles =
+					new List<KeyValuePair<string, System.Exception>>();
+				for (int i=0; i<fileNames.Length; i++)
+				{
+					if(!this.importResult[i].Success)
+					{
+						failedFiles.Add(new KeyValuePair<string, System.Exception>(
+							fileNames[i], this.importResult[i].Exception));
+					}
+				}
+				return failedFiles;
+			}
+		}
+
+		/// <summary>
+		/// Tries the failed files of the last import again, without a dialog. They go into the
+		/// same corpus, with the same source language and key words as before.
+		/// Returns true if no failed file is left afterwards.
+		/// </summary>
+		public bool RetryFailedFiles()
+		{
+			// Do not open and finish an adder when there is nothing to add.
+			if(FailedFiles.Count == 0)
+				return true;
+
+			importOutstandingFiles();
+			return FailedFiles.Count == 0;
 		}
 		
 	}
